In the item search window, the filter box lets the user browse the results with Up and Down, but only one record per press. With a long result list, reaching a record far down means many key presses or leaving the box for the mouse. Page Up and Page Down in the filter box should move the selection ten records at a time, stopping at the first or last record.

The filter box handles Up and Down in textBoxFilter_PreviewKeyDown, so the user can type and browse without switching controls. Both keys go through SelectItem, which takes a bool and can therefore only say forward or back, always by exactly one record. Page Up and Page Down match no branch in that handler, so they leave the grid selection alone. A short prefix can leave a long list, and then keyboard browsing from the filter box is slow.

I want SelectItem to take a signed number of records instead of a direction. Up and Down pass -1 and 1, and the page keys pass minus and plus ten. Calling the present method ten times in a loop would also work, but it would scroll the grid and rewrite labelCount on every pass for a result only the last pass decides. A second method for pages would repeat the selection check and the index conversion. Ten is a fixed step; deriving it from the visible row count would need grid measurements that these lines never use, and a fixed step is easier to predict.

The ends need care. Today the method returns when the index is already at the last or first record, which is enough for a step of one. With ten, a jump can overshoot from well inside the list, and ignoring such a press would leave the last few records out of reach of the page keys. So I clamp the target between 0 and totalRecords - 1, and return only when the target equals the current index. For a step of one this gives the same outcome as the two present checks, so the arrow keys behave as before.

Take 40 records with index 2 selected. Today Down moves to index 3 and the label reads "4/40", while Page Down does nothing here. Afterwards Down still gives "4/40", and Page Down goes to index 12 with "13/40". From index 35, Page Down computes 45, is held at 39 and shows "40/40"; another press returns early. From index 4, Page Up computes -6, is held at 0 and shows "1/40". I rely on Scroll2Next accepting any valid record index, not only a neighbouring one; its index argument suggests so, but a quick manual try should confirm it.

textBoxFilter_KeyUp puts the caret back at the end of the text after an arrow key, so that typing extends the prefix. The page keys may also move the caret in a text box, so they belong in that condition, and its comment should no longer speak only of arrows. SelectItem is private, and the sale control only constructs the form, calls LoadControl and reads GetControlData, so nothing changes for it. A test should pin down a full jump in each direction, a jump cut short at each end, a press at the very end that changes nothing, and single steps with the arrows.

@@ -234,7 +234,16 @@
             return region.Count == 0 || region[0].Start.Row < 1;
         }
 
-        private void SelectItem(bool next)
+        /// <summary>
+        /// Number of records that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Moves the selection by step records, upwards when step is negative. A step past either
+        /// end stops at the first or last record.
+        /// </summary>
+        private void SelectItem(int step)
         {
             RangeRegion regionToSelect = gridItems.Selection.GetSelectionRegion();
 
@@ -243,40 +252,38 @@
             int totalRecords = gridItems.RowsCount - 1;
             // Converts the grid row to a zero-based record index, the same kind of index as the 0
             // used for the first record. For example, 5 records give RowsCount 6. Grid row 3 is
-            // index 2; Down moves to 3 and the label shows "4/5". At grid row 5 (index 4), Down
-            // stops because 4 >= 4.
+            // index 2; Down moves to 3 and the label shows "4/5". Page Down from index 2 stops at
+            // index 4, the last record.
             int selectedRow = regionToSelect[0].Start.Row - 1;
-
-            if (next)
-            {
-                if (selectedRow >= totalRecords - 1) return;
-
-                selectedRow += 1;
-            }
-            else
-            {
-                if (selectedRow <= 0) return;
-
-                selectedRow -= 1;
-            }
-
-            cData.Scroll2Next(gridItems, selectedRow, true);
-            labelCount.Text = (selectedRow + 1).ToString() + "/" + (gridItems.RowsCount - 1).ToString();
+            int targetRow = Math.Max(0, Math.Min(selectedRow + step, totalRecords - 1));
+
+            if (targetRow == selectedRow) return;
+
+            cData.Scroll2Next(gridItems, targetRow, true);
+            labelCount.Text = (targetRow + 1).ToString() + "/" + (gridItems.RowsCount - 1).ToString();
         }
         #endregion
         #region Control Events
 
         private void textBoxFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Up and Down move the grid selection while focus stays in the filter box, so the user
-            // can type and browse without switching controls.
+            // Up, Down, Page Up and Page Down move the grid selection while focus stays in the
+            // filter box, so the user can type and browse without switching controls.
             if (e.KeyCode == Keys.Up)
             {
-                SelectItem(false);
+                SelectItem(-1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                SelectItem(true);
+                SelectItem(1);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                SelectItem(-PageStep);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                SelectItem(PageStep);
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -303,9 +310,10 @@
 
         private void textBoxFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                // Puts the caret back at the end of the text, whatever the arrow key did to it.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+                e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // Puts the caret back at the end of the text, whatever the browsing key did to it.
                 textBoxFilter.Select(textBoxFilter.Text.Length, 0);
             }
         }
